The console can open a level only once, at launch, through the package and level numbers given to the program. To try another level you have to restart, which is slow when stepping through many levels or checking one after another. I'd like a console command that opens the play screen on any level by its one-based package and level numbers, with the level defaulting to the first. A bad or out-of-range number should print a short message and leave the current page as it is, not throw, so a typo doesn't end the session.

Today `Start` is the only place that turns a package and level number into a page. It plays the music and calls `APPageManager.Change("PlayPage", LevelManager.Packages[package - 1].Levels[level - 1])`. Both numbers are one-based, and a number out of range throws. `Command` knows the verbs escape, open, wait and show. Any other word goes to `Engine.Click(verb, ...)`, and whatever string that returns is printed. So a line such as "play 2 3" today just asks the engine to click something named "play". That probably reports a missing control, and the level stays where it was.

The program reads console lines and hands each one to `Command`. Changing levels therefore means quitting and launching again with new arguments. The console fits the job well: it already has verbs for driving the game, and every verb is followed by one second of `Engine.Run(1f)`, so the new page has time to show before the next line.

I add a "play" verb. The page change should come from one place, so I take the index expression out of `Start` into a small `PlayLevel(package, level)` helper that `Start` then calls. `Start` keeps its music call and still throws on a bad number. Its comment about throwing before any page is shown stays true, because the indexing happens before `Change` runs. The console verb goes through a `Play(string, string)` helper. It parses both words and checks both ranges before calling `PlayLevel`, so the only exception left is one the check already rules out.

I considered calling `Start` from the console, but that would restart the background music on every level switch, and a typo would throw out of `Command`. I also considered a try/catch around the indexing. Checking the range first is clearer and gives a message that states the valid range instead of a bare exception text. For the count I use LINQ's `Count()`, since the file already imports `System.Linq`. It works whether `Packages` and `Levels` are arrays or lists, which they probably are given how they are indexed now.

The verb needs braces. If I wrote it in the same style as the click line, `else if (verb == "play" && Play(...) is string problem)`, a successful play would return null, fall through to the last branch, and click "play" as well. With braces, a "play" line never reaches `Engine.Click`, whatever the outcome. The closing `Engine.Run(1f)` still follows, as for every other command.

Edge cases. "play" alone has no package word, so `TryParse(null)` fails and the message says the package must be from 1 to the number of packages, followed by ", not none". "play 0", "play -1" and "play x" fail the same check. A package in range with no level word uses "1", so "play 2" opens `Packages[1].Levels[0]`. A level past the end, for example "play 1 99" when package 1 has fewer levels, prints which levels package 1 has and changes nothing. Extra words after the level are ignored, which matches how "open" and "wait" ignore extra words.

Two example lines. Today "play 2 3" goes to `Engine.Click("play", "2", "3")` and prints whatever error that returns, then one second passes. After the change it calls `APPageManager.Change("PlayPage", LevelManager.Packages[1].Levels[2])`, prints nothing, and one second passes. Today "play 0" clicks "play" with "0". After the change it prints "Package must be 1 to N, not 0", where N is the package count, and the page stays as it was.

A test should check three things. "play 1 1" should give the same page as `Start(1, 1)`. "play 0", "play x" and a level past the end should each print a message and leave the current page unchanged. "play 2" should open the first level of the second package. It is also worth pinning that "play" never reaches the click path, because the unbraced form would make that easy to break later.

@@ -49,6 +49,13 @@
         // Both numbers are one-based, so Start(1, 1) opens Packages[0].Levels[0]; a number out of
         // range throws before any page is shown.
         APSound.PlayBGM("bgm");
+        PlayLevel(package, level);
+    }
+
+    private static void PlayLevel(int package, int level)
+    {
+        // The one place that turns one-based numbers into a level; it throws on a number out of
+        // range, so the console's play command checks both ranges before calling it.
         APPageManager.Change("PlayPage", LevelManager.Packages[package - 1].Levels[level - 1]);
     }
 
@@ -67,11 +74,32 @@
             Engine.Run(float.Parse(words[1]));
         else if (verb == "show")
             Console.Write(Engine.Dump());
+        // The braces keep a successful play, which returns null, from falling through to Click.
+        else if (verb == "play")
+        {
+            if (Play(words.ElementAtOrDefault(1), words.ElementAtOrDefault(2) ?? "1") is string problem)
+                Console.WriteLine(problem);
+        }
         else if (verb != null && Engine.Click(verb, words.ElementAtOrDefault(1) ?? "", words.ElementAtOrDefault(2)) is string error)
             Console.WriteLine(error);
         // Every command, wait included, is followed by this second, so "wait 2" advances three
         // seconds in all.
         Engine.Run(1f);
+    }
+
+    private static string Play(string package, string level)
+    {
+        // Like Start, both numbers are one-based; unlike Start, a number that is missing, not a
+        // number or out of range is reported instead of thrown, and the page is left as it is.
+        int packages = LevelManager.Packages.Count();
+        if (!int.TryParse(package, out int p) || p < 1 || p > packages)
+            return "Package must be 1 to " + packages + ", not " + (package ?? "none");
+        int levels = LevelManager.Packages[p - 1].Levels.Count();
+        if (!int.TryParse(level, out int l) || l < 1 || l > levels)
+            return "Package " + p + " has levels 1 to " + levels + ", not " + level;
+        // The music is not restarted; only Start plays it.
+        PlayLevel(p, l);
+        return null;
     }
 
     private static GameObject PlayPage()
